The left and right ends of a top cripple zone in a joined opening depend on the order and direction in which the data happens to arrive. A header line that runs right to left gets its borders and anchor at the wrong ends. A merged virtual-header group takes its outer trimmers and side neighbours from header pool order, even when that is not left to right. We want both ends decided by position along the frame, the same way for single and merged zones. Zones already running left to right must come out unchanged, in the same sequence.

A top cripple zone has a left end and a right end, and nearly everything about it hangs on which is which: the trimmer widths taken off the line, the neighbouring kings and trimmers, and the point where the manager is anchored. The present code never settles that question from geometry. It trusts the direction of the line and the order of a list, and those two assumptions fail in different ways.

The first is in PrepareForTopCripleCreation. The direction variable is negated when FinalLine does not point along LeftToRight, but the line itself is left alone, and the comment there says so. LengthenLine is then called on the unreversed line with the left border first and the right border second. The negated direction only keeps the distance conversion signs sensible. It does nothing about which end each border lands on.

Take LeftToRight as (1, 0, 0), a FinalLine from x = 10 to x = 0, a left border of 0.25 and a right border of 0.125. The first argument of LengthenLine is probably the start of the line, so today the left border comes off at x = 10 and the result runs from 9.75 to 0.125. With the line turned round first, it runs from 0.25 to 9.875. The span is 9.625 either way, which is why this is easy to miss: the length looks right while the position is wrong.

The anchor makes it worse. The summary of CreateTopCrippleManager says the manager hangs from the line's start point and that this segment serves as the opening left curve. In the example the left curve therefore sits at 9.75, at the right end of the zone, instead of at 0.25. Any spacing measured from that curve probably starts from the wrong side.

The second assumption is in the merging of virtual headers. A group is collected by looping over toJoin, so joined keeps the header pool's order. The merged branch then treats joined.First() as the left header and joined.Last() as the right one, for the two trimmers, for the line and for both side lookups. Nothing in that loop establishes that the pool is sorted by position.

Suppose the pool holds header B, from x = 5 to x = 10, before header A, from x = 0 to x = 5. Today the group is B, A: the first trimmer comes from B, the last from A, LeftSide is looked up from B's first opening and RightSide from A's last. With the group ordered by left edge, the keys are 0 for A and 5 for B, so the group becomes A, B and each of those picks moves to the correct outer header. If the pool already has A first, OrderBy is stable and gives the same sequence as now.

I want the ordering applied only while a group is being filled, not to toJoin itself. Sorting toJoin up front would also change the input to the neighbour join, and with it possibly the sequence of the resulting groups. That sequence matters: a caller passes a running index with each entry to PrepareForTopCripleCreation, and the index probably selects which stored manager is reused. Leaving the list alone keeps entries in the places they have today.

For the sort key I use the header's profile curve line, because that same line is already read for every deferred header when the join input is built. It introduces no new kind of read on the middle headers of a group. The key is the left end of that line projected on LeftToRight with a dot product, so it works for a wall at any angle in plan and does not care which way the individual line runs.

For turning a line round, I keep the existing IsVectorPointingToSide test, so a line is reversed in exactly the cases where the direction is negated today. The reversed line is built with Line.CreateBound from the same two end points, so its geometry is identical and only the start and end swap. A bound line that already exists is long enough to be recreated, so I do not expect that call to fail.

An alternative is to leave the line as it is and swap the two borders whenever the direction is flipped. That repairs the crop but not the anchor, which still uses the start point, and the same swap would be needed for every later lengthening of the line. Orienting FinalLine when the creation data is built solves it once, and PrepareForTopCripleCreation can then use the line's own direction with no flip.

The line and side lookup also exist in three copies: the non-virtual segment, the group of one and the merged group. They differ only in which header supplies the left end and which the right. I want one routine that takes those two headers, with a single header passed twice, so the rule that FinalLine runs left to right cannot hold in one branch and lapse in another. Comparing Uid is enough to tell a single header from a merged pair. The trimmer selection stays in the branches, because the merged case deliberately keeps only its outermost two and the non-virtual case tolerates a null list.

Some things stay as assumptions. Within a header, the left opening is still the first entry of SharedBetween and the right one the last; I have no geometry for the openings themselves at that point, so whether that list can arrive reversed still has to be checked. A reused manager also receives the new left curve but not a new stud segment, as the summary of CreateTopCrippleManager says, and I leave that behaviour alone.

GetTopCrippleCreationData is public and is also called by the mapper that splits a joined opening into separate ones, so its signature does not move. What that caller can notice is a FinalLine that now runs left to right, and, for a group whose pool order was not positional, Header, SharedSegment and ContainedHeaderUids following position instead. The cripple settings for such a group are picked from the reordered list too; whether that choice depends on order should be checked, though leading with the leftmost header is at least predictable.

Tests should pin a right-to-left FinalLine source giving the same line and left curve as its left-to-right twin, using unequal borders so a swap shows. They should also build a merged group from headers in both pool orders and expect the same trimmers, neighbours and end points, and confirm that a pool already in positional order yields the same entries in the same sequence as before.

@@ -69,18 +69,12 @@
             }
 
 
-            // direction is flipped to point left to right but the line itself is not reversed.
-            // direction is only used to turn left-to-right distances into distances along the
-            // line, which keeps the conversion signs consistent.
+            // FinalLine always runs left to right, so its start is the left end of the zone and
+            // its direction serves as is to turn left-to-right distances into distances along it.
             var direction = topCrippleData.FinalLine.Direction;
 
-            if (!VectorUtils.IsVectorPointingToSide(topCrippleData.FinalLine.Direction, _frameVectors.LeftToRight))
-            {
-                direction = direction.Negate();
-            }
-
-            // Negative lengthen amounts shorten both ends, giving the clear span between the side
-            // members.
+            // Negative lengthen amounts shorten both ends, the left border at the start and the
+            // right border at the end, giving the clear span between the side members.
             var sidesCroppedLine = topCrippleData.FinalLine.LengthenLine(
                 -leftLineBorder.ConvertDistanceInSrcVectorToDistanceInDestVector(_frameVectors.LeftToRight, direction),
                 -rightLineBorder.ConvertDistanceInSrcVectorToDistanceInDestVector(_frameVectors.LeftToRight, direction));
@@ -350,23 +344,11 @@
                                     sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween),
                             TopTrimmerManagers = jOpening.TopTrimmerManagers?.
                                 FindAll(x => x.AttachedToUid == sharedHeaderSegment.Uid),
-                            FinalLine = sharedHeaderSegment.SharedSegment.GetOriginalLine(_frameVectors, _jOpening),
                             ContainedHeaderUids = new List<string>() { sharedHeaderSegment.Uid }
                         };
 
 
-                        int findLeftOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween
-                                .First());
-                        int findRightOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween
-                                .Last());
-
-
-                        creationData.LeftSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findLeftOpnIndex, null, _doc, _frame);
-                        creationData.RightSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findRightOpnIndex, null, _doc, _frame);
+                        SetTopCrippleZoneEnds(creationData, jOpening, sharedHeaderSegment, sharedHeaderSegment);
 
                         var opn = jOpening.FindBiggestOpening(sharedHeaderSegment.SharedSegment.SharedSegment.SharedBetween);
 
@@ -414,11 +396,11 @@
                 {
                     List<SharedSegmentAndHeader> joined = new List<SharedSegmentAndHeader>();
 
-                    foreach (var header in toJoin)
+                    foreach (var header in toJoin.OrderBy(x => GetHeaderLeftEdge(x)))
                     {
                         // A header belongs to a group when all of its openings appear in the
-                        // group's SharedBetween. joined keeps the order of toJoin, which is the
-                        // header pool's order.
+                        // group's SharedBetween. Headers are visited left to right, so the first
+                        // and last of joined are the outer ones whatever the header pool's order.
                         bool contains = header.SharedSegment.SharedSegment.SharedBetween.All(x =>
                             virtualJoined.SharedBetween.Contains(x));
 
@@ -445,19 +427,6 @@
                     {
                         creationData.TopTrimmerManagers = jOpening.TopTrimmerManagers.FindAll(x =>
                             x.AttachedToUid == joined[0].Uid);
-
-                        creationData.FinalLine = joined[0].SharedSegment.GetOriginalLine(_frameVectors, _jOpening);
-
-
-                        int findLeftOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == joined[0].SharedSegment.SharedSegment.SharedBetween.First());
-                        int findRightOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == joined[0].SharedSegment.SharedSegment.SharedBetween.Last());
-
-                        creationData.LeftSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findLeftOpnIndex, null, _doc, _frame);
-                        creationData.RightSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findRightOpnIndex, null, _doc, _frame);
                     }
                     else
                     {
@@ -468,23 +437,10 @@
 
                         creationData.TopTrimmerManagers.Add(jOpening.TopTrimmerManagers.First(x => x.AttachedToUid == joined[0].Uid));
                         creationData.TopTrimmerManagers.Add(jOpening.TopTrimmerManagers.Last(x => x.AttachedToUid == joined.Last().Uid));
-
-                        // The final line spans from the first header's line to the last header's
-                        // line.
-                        creationData.FinalLine = LineUtils.JoinLines(joined.First().SharedSegment.GetOriginalLine(_frameVectors, _jOpening), joined.Last().SharedSegment.GetOriginalLine(_frameVectors, _jOpening), _frameVectors.Normal);
-
-                        // The left side comes from the first opening of the first header, and the
-                        // right side from the last opening of the last header.
-                        int findLeftOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == joined.First().SharedSegment.SharedSegment.SharedBetween.First());
-                        int findRightOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
-                            x.OpeningInfo.OpeningUID == joined.Last().SharedSegment.SharedSegment.SharedBetween.Last());
-
-                        creationData.LeftSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findLeftOpnIndex, null, _doc, _frame);
-                        creationData.RightSide = jOpening
-                            .GetLeftRightTrimmersOrKingsOfSingleOpening(findRightOpnIndex, null, _doc, _frame);
-                    }
+                    }
+
+                    // In a group of one the first and the last header are the same.
+                    SetTopCrippleZoneEnds(creationData, jOpening, joined.First(), joined.Last());
 
                     creationData.CrippleSettings = PickCrippleSettings(joined);
 
@@ -497,6 +453,56 @@
             return ret;
         }
         /// <summary>
+        /// Fills FinalLine, LeftSide and RightSide of a zone that reaches from leftHeader to
+        /// rightHeader; a zone of one header passes it twice. The left side comes from the first
+        /// opening of leftHeader and the right side from the last opening of rightHeader.
+        /// </summary>
+        private void SetTopCrippleZoneEnds(TopCripleCreationData creationData, JoinedFrameOpening jOpening,
+            SharedSegmentAndHeader leftHeader, SharedSegmentAndHeader rightHeader)
+        {
+            Line line = leftHeader.SharedSegment.GetOriginalLine(_frameVectors, _jOpening);
+
+            if (leftHeader.Uid != rightHeader.Uid)
+            {
+                line = LineUtils.JoinLines(line,
+                    rightHeader.SharedSegment.GetOriginalLine(_frameVectors, _jOpening), _frameVectors.Normal);
+            }
+
+            creationData.FinalLine = OrientLeftToRight(line);
+
+            int leftOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
+                x.OpeningInfo.OpeningUID == leftHeader.SharedSegment.SharedSegment.SharedBetween.First());
+            int rightOpnIndex = jOpening.OpeningsInJoin.FindIndex(x =>
+                x.OpeningInfo.OpeningUID == rightHeader.SharedSegment.SharedSegment.SharedBetween.Last());
+
+            creationData.LeftSide = jOpening
+                .GetLeftRightTrimmersOrKingsOfSingleOpening(leftOpnIndex, null, _doc, _frame);
+            creationData.RightSide = jOpening
+                .GetLeftRightTrimmersOrKingsOfSingleOpening(rightOpnIndex, null, _doc, _frame);
+        }
+
+        /// <summary>
+        /// Returns the line itself when it runs left to right, otherwise the same line reversed.
+        /// </summary>
+        private Line OrientLeftToRight(Line line)
+        {
+            return VectorUtils.IsVectorPointingToSide(line.Direction, _frameVectors.LeftToRight)
+                ? line
+                : Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
+        }
+
+        /// <summary>
+        /// Position of the header's left end along the frame's left-to-right axis.
+        /// </summary>
+        private double GetHeaderLeftEdge(SharedSegmentAndHeader header)
+        {
+            var line = OrientLeftToRight(header.SharedSegment.SharedSegment.Segment.ProfileCurve.GetLine());
+
+            return line.GetEndPoint(0).DotProduct(_frameVectors.LeftToRight);
+        }
+
+        /// <summary>
+        /// The line must run left to right, because its start stands for the left end of the zone.
         /// The manager is anchored by a 2-unit vertical segment that ends at the line's start point
         /// and hangs below it, used as the left stud segment and opening left curve. If existing is
         /// given, it receives the same settings and left curve but not the stud segment, and the
